A device can be marked as saved even though what its editor shows is not what was saved. When the device is opened, the editor is built from the device and parameters loaded at that moment. Once the presenter reports that it exists, everything is loaded again and that second load decides the saved state. If the device's current configurations, modes or parameters change between the two loads, the saved flag describes data the editor does not show. The saved state should be judged against exactly the parameters the editor was opened with.

Today `ShowBy` loads the device by component id. It builds a `ParameterLocationSpecification` from the current configurations and modes, loads those parameters, and sends `AddNewDevicePresenter` with `device.ProjectComponentUId` and `Self`. The presenter manager answers later with `DevicePresenterCreated`, and `Handle` starts from scratch. It loads the device again by `e.ComponentUId`, builds the specification again from whatever the device's current configurations and modes are now, and loads the parameters again. Only then does it ask the serializer for `HasBeenSaved` on snapshots of that second set.

The presenter is created asynchronously through another agent, so nothing keeps the repository still between the two loads. Take a device opened while configuration A is current. The editor receives the settings of A. Before the created message arrives, the device is switched to configuration B and B is stored. Under the present lines, `Handle` loads B's parameters and the serializer compares B's snapshots, which match the saved state, so `MarkAsSaved` reaches a presenter that is displaying A. The reverse also happens. A parameter edited and stored in between makes the check compare values the editor never got. The header comment says the handler reloads "the same device and parameters", but it cannot guarantee that.

The fix is to decide what gets compared at the moment the presenter's content is fixed. In `ShowBy`, just before sending `AddNewDevicePresenter`, I build the `HasBeenSaved` message from the device's `UniqueId` and snapshots of the very `parameters` the settings data come from. I keep it keyed by `device.ProjectComponentUId`, which is the id the presenter is created with. `DevicePresenterCreated.ComponentUId` probably carries that same id back, since the current handler already feeds it to `LoadDeviceByComponentUId`. `Handle` then takes the stored message out and asks the serializer with it. The `Where`/`Tap`/`Ignore` chain stays as it is, so a false or missing answer still leaves the presenter unmarked.

I take the snapshots eagerly with `ToList()`. A lazy `Select` would call `CreateSnapshot` only when the serializer enumerates, and then a parameter object changed in the meantime would leak into the comparison again. `ShowBy` is a public method that can run outside the agent's message loop, while `Handle` runs inside it. So the pending messages live in a `ConcurrentDictionary`, which needs `System.Collections.Concurrent`. I store the entry before `Send`, so even a very fast created message finds it.

I also considered keeping the reload in `Handle` and only comparing the reloaded configurations against those seen in `ShowBy`. That needs a second copy of the state anyway, still misses parameter edits within the same configuration, and keeps two repository round trips per open. Storing the ready-made request is smaller and answers the question the saved flag is meant to answer.

Edge cases. `Handle` removes the entry with `TryRemove`, so nothing piles up once the presenter exists. If a created message arrives with no pending entry, for example a second message for the same component, the handler throws `InvalidOperationException`, as it does today when loading fails. If the same device is opened twice before its presenter is created, the later open overwrites the earlier entry. The check then uses the newer content, which is what the last presenter shows. The load failures in `ShowBy` keep throwing exactly as they do now. `Handle` no longer touches the repositories, so its two load-failure exceptions disappear and the missing-entry exception takes their place. That is the one difference a caller could notice.

The header comment has to change. It describes the handler as reloading and says both paths throw on load failures, and neither stays true. The comment inside `Handle` about a false or missing answer still holds and stays next to the serializer call.

A test should open a device with configuration A current and change the repository so B is current and saved. It then delivers `DevicePresenterCreated` and asserts that the serializer received snapshots of A's parameters and that `MarkAsSaved` is not sent when A is unsaved. A second case should deliver a created message for a component that was never opened and expect `InvalidOperationException`. A third should confirm that a created message arriving twice for one open throws the second time.

@@ -1,12 +1,13 @@
 /*
  * Shows a stored device in the editor. ShowBy loads the device and the parameters of its current
- * configurations and modes, and turns them into group and settings data. It then asks the
- * presenter manager to add a presenter, passing this agent as Self. When a DevicePresenterCreated
- * message arrives, the registered handler reloads the same device and parameters. It asks the
- * serializer whether their snapshots match the saved state and marks the presenter as saved only
- * on a true answer. Both paths throw InvalidOperationException when the device or its parameters
- * cannot be loaded.
+ * configurations and modes, and turns them into group and settings data. It remembers snapshots of
+ * exactly those parameters and then asks the presenter manager to add a presenter, passing this
+ * agent as Self. When a DevicePresenterCreated message arrives, the registered handler asks the
+ * serializer whether the remembered snapshots match the saved state and marks the presenter as
+ * saved only on a true answer. ShowBy throws InvalidOperationException when the device or its
+ * parameters cannot be loaded; the handler throws it when no open is pending for the component.
  */
+using System.Collections.Concurrent;
 using AgentModel;
 using AgentModel.Contract;
 using DeviceSettings.Application.BoundaryObjects;
@@ -44,6 +45,10 @@
     private readonly IAgent _presenterManager;
     private readonly IReplyAgent<ISerializerMessage> _serializer;
 
+    // Saved-state checks for presenters that were requested but not yet created, keyed by the
+    // component id the presenter is created with.
+    private readonly ConcurrentDictionary<Guid, HasBeenSaved> _pendingSaveChecks = new();
+
     public Task ShowBy(Guid componentUId)
     {
         Option<Device> deviceOption = _deviceRepository.Ask<Device>(new LoadDeviceByComponentUId(componentUId)).AsOption();
@@ -71,6 +76,12 @@
                                     (ConfigurationGroup @group) => Prelude.Some(Translator.From(@group, device.GetCurrentConfigurationBy(@group.Id))));
                             IEnumerable<SettingsData> settingsData = CreateSettingsData(device, parameters);
 
+                            // Remember exactly what this presenter shows, so the saved check
+                            // compares the same parameters once the presenter exists.
+                            _pendingSaveChecks[device.ProjectComponentUId] = new HasBeenSaved(
+                                device.UniqueId,
+                                parameters.Select(p => p.CreateSnapshot()).ToList());
+
                             // settingsData is a lazy sequence. ToFList runs CreateSettingsData
                             // here, exactly once.
                             _presenterManager.Send(
@@ -88,29 +99,17 @@
 
     private Task Handle(DevicePresenterCreated e)
     {
-        return _deviceRepository.Ask<Device>(new LoadDeviceByComponentUId(e.ComponentUId)).AsOption().Match(
-            device =>
-            {
-                return _parameterRepository.Ask<FList<Parameter>>(new LoadParametersBySpecification(
-                    new ParameterLocationSpecification(
-                        device.ConfigurationGroups,
-                        device.GetCurrentConfigurations(),
-                        device.GetCurrentModes(),
-                        device.UniqueId))).AsOption().Match(
-                    parameters =>
-                    {
-                        // A false or missing answer leaves the presenter unmarked. Ignore discards
-                        // the option's value.
-                        return _serializer.Ask<bool>(
-                                new HasBeenSaved(device.UniqueId,
-                                    parameters.Select(p => p.CreateSnapshot())))
-                            .AsOption().Where(hasBeenSaved => hasBeenSaved)
-                            .Tap(_ => e.DevicePresenter.Send(new MarkAsSaved()))
-                            .Ignore();
-                    },
-                    () => throw new InvalidOperationException());
-            },
-            () => throw new InvalidOperationException());
+        if(!_pendingSaveChecks.TryRemove(e.ComponentUId, out var saveCheck))
+        {
+            throw new InvalidOperationException();
+        }
+
+        // A false or missing answer leaves the presenter unmarked. Ignore discards
+        // the option's value.
+        return _serializer.Ask<bool>(saveCheck)
+            .AsOption().Where(hasBeenSaved => hasBeenSaved)
+            .Tap(_ => e.DevicePresenter.Send(new MarkAsSaved()))
+            .Ignore();
     }
 
     /// <summary>
